The digit check on a meter reading is harder to follow than the rule it enforces: text variables that start empty, a chain of early returns and array lengths counted through LINQ. Make it read as one plain rule on dials and decimals, with every result unchanged.

ReadingIsValid splits the reading's text on '.', trims leading zeros from the integer part and trailing zeros from the fraction, then compares each length with NumDials or NumDecimals. The rule is short, but the code spreads it out. decimalSplit starts as an empty string and is overwritten only when there are two parts, and two separate ifs return false before a final return true. Only the lengths of the trimmed strings matter. The part count also goes through the LINQ Count() extension, although Split returns an array that already has Length.

I want to hold the two digit counts as numbers and return a single condition: integer digits within NumDials and fraction digits within NumDecimals. With no fraction, the decimal count is simply 0, which is the length of the empty string used today. Once Count() is gone, the System.Linq import probably has no other use here, so it should go too; a build has to confirm that.

I considered replacing the text handling with decimal arithmetic, but that would alter results. A minus sign counts toward the integer length today, and under a culture that writes a comma the whole text stays one part, so 123,45 measures six characters and fails with 5 dials. Whether that is desirable is a separate question, so I keep the split, the trimming and the rejection of more than two parts exactly as they are.

With 5 dials and 2 decimals, under a culture that writes a point, 123.450 gives "123" and "45" today and passes both ifs; the new condition compares 3 with 5 and 2 with 2 and is also true. 123456 has 6 integer digits, so it is false both ways. Tests should pin those two, plus 0.5, a fraction one digit too long, a negative reading that fills the dials, and zero with both counts at 0, which stays valid.

@@ -10,7 +10,6 @@
 using static NORDABEX.UMS.FWK.UI.ControlEnumerations;
 using System;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 
 namespace NORDABEX.UMS.Client.ViewModels.Inventory
 {
@@ -81,26 +80,17 @@
                 // The text comes from the decimal's ToString under the current culture and is
                 // split on '.'.
                 var splitReading = reading.ToString().Trim().Split('.');
-                if (splitReading.Count() > 2)
+                if (splitReading.Length > 2)
                     return false;
 
                 // Leading zeros of the integer part and trailing zeros of the fraction are not
                 // counted as digits. With 5 dials and 2 decimals, 123.450 gives "123" (3 digits)
                 // and "45" (2 digits), so it is valid. 123456 has 6 integer digits and is invalid.
                 // 0.5 gives an empty integer part. A minus sign counts toward the integer length.
-                var integerSplit = splitReading[0].TrimStart('0');
-                var decimalSplit = string.Empty;
-
-                if (splitReading.Count() == 2)
-                    decimalSplit = splitReading[1].TrimEnd('0');
-
-                if (integerSplit.Length > NumDials)
-                    return false;
-
-                if (decimalSplit.Length > NumDecimals)
-                    return false;
-
-                return true;
+                var integerDigits = splitReading[0].TrimStart('0').Length;
+                var decimalDigits = splitReading.Length == 2 ? splitReading[1].TrimEnd('0').Length : 0;
+
+                return integerDigits <= NumDials && decimalDigits <= NumDecimals;
             }
         }
 
